The README example repeats the same boilerplate wherever it builds something. Each inspection plan entity spells out its uuid and every path element with its entity type, so "Engine" and `InspectionPlanEntity.Part` recur across four declarations. Both databases repeat the full configuration and catalogue construction, and both image providers pass the same database three times. A reader has to compare long lines to see what actually differs, which is only the names and the database. The example should state each entity, database and provider by what sets it apart, and produce the same data and output as today.

The example builds its inspection plan with a local `Path` function that takes tuples of entity type and name. Each of the four entities is then written out in full: `new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = Path( ... ) }` or the characteristic equivalent. Every tuple in those paths except the last is `(InspectionPlanEntity.Part, ...)`, because in this example a characteristic only ever sits at the end of a path, below parts. The type is still spelled out for every element, so the length characteristic's line carries `InspectionPlanEntity.Part` twice before reaching its own type. The restore destination uses the same tuple form for a single part.

The databases and providers have the same problem. The source and the target are both `new InMemoryQualityDatabase( configuration, new CatalogCollection( [Operators( ... )] ) )`, and the only difference is the list of operator names. The two `new ImageProvider( x, connection, x, x, notifier )` calls differ only in which database fills the three database arguments. Because that construction is repeated, the interesting part, the operator names that drive the catalogue mapping, sits deep inside the line.

I want the path helper to take a list of names and a type for the last element. Every earlier element becomes a part. On top of that I want two small factories, `Part` and `Characteristic`, that assign a fresh uuid and call the path helper with the right type. I also considered keeping the tuple helper and deriving a child's path from its parent's `PathInformation`. That would need an API on `PathInformation` the example does not use yet. It would also make the reader follow the parent chain, while the comment states that every path lists every element from the root down. Plain name lists keep that visible. For the databases, a `Database( params string[] operatorNames )` helper sits right after `Operators`, which it wraps. For the providers, a `Provider` helper sits after `connection` and `notifier` are declared, so both values are in scope when it is defined and when it is called.

Here are two examples. Today `Path( (InspectionPlanEntity.Part, "Engine"), (InspectionPlanEntity.Part, "Piston"), (InspectionPlanEntity.Characteristic, "Length") )` produces elements Part "Engine", Part "Piston", Characteristic "Length". The new call `Characteristic( "Engine", "Piston", "Length" )` maps index 0 and 1 to `InspectionPlanEntity.Part`, because both are below `names.Length - 1`, which is 2. Index 2 maps to the given `InspectionPlanEntity.Characteristic`, so the same three elements result. The destination `Path( InspectionPlanEntity.Part, "Restored" )` has one name. Index 0 is not below 0, so the given type applies, and it is still a single Part element "Restored", as before.

The main limit is that the new path helper cannot express a characteristic in the middle of a path. That is, it cannot describe a characteristic below another characteristic. The example never builds one, so nothing it does is lost. The comment above the helper should say that every element but the last is a part, so nobody is surprised. An empty name list would give an empty path. No call passes one, and `PathInformation.Root` already covers the root where it is needed.

Names need care. `Path` stays the name of the local function. The file already reaches the file-system class as `System.IO.Path`, so there is no clash. `Part`, `Characteristic`, `Database` and `Provider` are new local functions in top-level statements, so nothing outside depends on them. The variables `engine`, `piston`, `bore`, `length`, `source`, `target` and `provider` keep their names and types, and everything later that reads their `Uuid` and `Path` works unchanged. The comment about each path repeating its parent's elements still holds, reworded to talk about names.

Nothing the program prints changes. The backup still receives `engine.Path`. The providers get the same arguments in the same order. The databases get the same configuration and the same operator names, in the same order, so the catalogue keys 0, 1 and 2 in the source and 0 and 1 in the target stay as they are. The new uuids come from `Guid.NewGuid()` as before, so the run is equally non-deterministic in uuids and identical in everything printed.

To check it, I would run the example and compare its console output with today's. It should show the same archive entries, the same statistics and the same restored paths below "/Restored". The plan listing should still show "Bore" and "Length" as characteristics and "Engine" and "Piston" as parts. That last check confirms the last-element rule picks the right types.

@@ -38,16 +38,20 @@
    ValidAttributes = [9],
    CatalogEntries = names.Select( ( name, i ) => new CatalogEntry { Key = (short) i, Attributes = [new Attribute( 9, name )] } ).ToArray()
 };
+// Both databases share the configuration and differ only in the names of their operators.
+InMemoryQualityDatabase Database( params string[] operatorNames ) => new( configuration, new CatalogCollection( [Operators( operatorNames )] ) );
 
 // The source database: a part with a sub-part, two characteristics, two measurements and three raw data files.
-var source = new InMemoryQualityDatabase( configuration, new CatalogCollection( [Operators( "unknown", "Anna", "Ben" )] ) );
-// Each path lists every element from the root down, so a child's path repeats its parent's
-// elements.
-PathInformation Path( params (InspectionPlanEntity Type, string Name)[] elements ) => new( elements.Select( e => new PathElement( e.Type, e.Name ) ) );
-var engine = new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = Path( (InspectionPlanEntity.Part, "Engine") ) };
-var piston = new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = Path( (InspectionPlanEntity.Part, "Engine"), (InspectionPlanEntity.Part, "Piston") ) };
-var bore = new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = Path( (InspectionPlanEntity.Part, "Engine"), (InspectionPlanEntity.Characteristic, "Bore") ) };
-var length = new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = Path( (InspectionPlanEntity.Part, "Engine"), (InspectionPlanEntity.Part, "Piston"), (InspectionPlanEntity.Characteristic, "Length") ) };
+var source = Database( "unknown", "Anna", "Ben" );
+// Each path lists every name from the root down, so a child's path repeats its parent's names.
+// Every element but the last is a part; the last has the given type.
+PathInformation Path( InspectionPlanEntity type, params string[] names ) => new( names.Select( ( name, i ) => new PathElement( i < names.Length - 1 ? InspectionPlanEntity.Part : type, name ) ) );
+InspectionPlanPart Part( params string[] names ) => new() { Uuid = Guid.NewGuid(), Path = Path( InspectionPlanEntity.Part, names ) };
+InspectionPlanCharacteristic Characteristic( params string[] names ) => new() { Uuid = Guid.NewGuid(), Path = Path( InspectionPlanEntity.Characteristic, names ) };
+var engine = Part( "Engine" );
+var piston = Part( "Engine", "Piston" );
+var bore = Characteristic( "Engine", "Bore" );
+var length = Characteristic( "Engine", "Piston", "Length" );
 // Wait blocks because the top-level statements run synchronously; the later steps need the
 // entities to exist.
 source.CreateInspectionPlanEntities( [engine, piston, bore, length] ).Wait();
@@ -85,10 +89,12 @@
       Console.WriteLine( $"  [{progress,5:0.0} %] {message}" );
 };
 var connection = new DatabaseConnection { ConnectionType = DatabaseConnectionType.Http };
+// The same database fills every database argument of the provider.
+ImageProvider Provider( InMemoryQualityDatabase database ) => new( database, connection, database, database, notifier );
 var file = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "example.qdb" );
 
 Console.WriteLine( "Backing up /Engine/ to " + file );
-new ImageProvider( source, connection, source, source, notifier )
+Provider( source )
    .BackupToZipFile( [engine.Path], null, new BackupOptions { FileName = file }, new Version( 1, 1 ), new CancelEventArgs(), null );
 
 Console.WriteLine( "Archive entries:" );
@@ -98,14 +104,14 @@
       Console.WriteLine( $"  {entry.FullName} ({entry.Length} bytes)" );
 
 // The target database knows other operators, so the restore maps the catalogue values onto its own entries.
-var target = new InMemoryQualityDatabase( configuration, new CatalogCollection( [Operators( "unknown", "Ben" )] ) );
+var target = Database( "unknown", "Ben" );
 // The model is connected to the target before Restore receives it.
 var model = new InspectionPlanModel( target );
 model.Connect( connection, EmptyLoginRequestHandler.Instance );
-var destination = Path( (InspectionPlanEntity.Part, "Restored") );
+var destination = Path( InspectionPlanEntity.Part, "Restored" );
 
 Console.WriteLine( "Restoring below " + destination );
-var provider = new ImageProvider( target, connection, target, target, notifier );
+var provider = Provider( target );
 // Restore fills the Statistics read next.
 provider.Restore( model, file, destination );
 
